The pond seam check (ak) only tries a pillar that one chunk sees first. The chunk on the other side of the x -32 border can just as well be first, and a seam left that way goes unnoticed. Check both orders and report both in the same line.

SeamCase starts from pieces worked out without the stone, then lets one chunk, DamBody.Key(-1, 0), see it. The verdict asks for no unshared points before the stone, some once that chunk alone has seen it, three chunks beside it, and none unshared after the swap. All of that hangs on a single starting chunk. The pillar stands on the border at x -32, so the chunk over that border, which is probably Key(0, 0) given that the first index runs along x, has an equal claim to be rebuilt first. Nothing covers that order.

The gap matters because the result rests on which chunks DamBody.Beside gives for the starting one. Suppose it gave three for Key(-1, 0) but only two for Key(0, 0). The present condition reads beside.Length as 3, never asks about the other chunk, and can still print PASS. With the second order checked, besideAcross.Length is 2, the comparison with 3 is false and the line reads FAIL. If both give three and both swaps leave 0 unshared points, the verdict is PASS as before, provided each chunk alone does leave a seam.

I start the second order from the same stone-free pieces, not from the first order's result, because there the stone would already be known on both sides and no seam could appear. The mirrored order needs its own proof that a seam exists before the swap, and its own check that the border is not empty; otherwise a count of 0 could mean that nothing was compared. The stone-free baseline is shared, so it needs no second check.

I keep this inside the one case instead of giving it a line of its own. SpillTest takes one string and one flag from SeamCase, so the signature can stay and both orders decide the same flag. The existing wording remains and the second order's counts follow it, so a failure shows which side left the seam. The five present conditions all stay, which means the case can only become stricter.

@@ -204,6 +204,8 @@
             // Every chunk worked out without the stone: its border points should all be shared.
             Dictionary<long, BodyMesh.Piece> alone = keys.ToDictionary(z => z, z => round.Piece(z));
             long pillar = DamBody.Key(-1, 0);
+            // The chunk over the border from it, which may as well be the first to see the stone.
+            long across = DamBody.Key(0, 0);
             // Only the chunk listed first sees the stone, which should leave unshared points along
             // the seam.
             var saw = new Dictionary<long, BodyMesh.Piece>(alone) { [pillar] = round.Piece(pillar, stone) };
@@ -215,11 +217,21 @@
             var (aloneAll, aloneFree) = Borders(alone.Values.Where(p => p != null).ToList());
             var (sawAll, sawFree) = Borders(saw.Values.Where(p => p != null).ToList());
             var (swapAll, swapFree) = Borders(swapped.Values.Where(p => p != null).ToList());
-            // Each of the five conditions must hold, and swapAll > 0 keeps an empty border from
-            // passing as seamless.
-            ok = aloneFree == 0 && sawFree > 0 && beside.Length == 3 && swapFree == 0 && swapAll > 0;
+            // The same again from the stone-free pieces, the chunk across the border seeing the
+            // stone first.
+            var sawAcross = new Dictionary<long, BodyMesh.Piece>(alone) { [across] = round.Piece(across, stone) };
+            long[] besideAcross = DamBody.Beside(new[] { across }, keys);
+            var swappedAcross = new Dictionary<long, BodyMesh.Piece>(sawAcross);
+            foreach (long z in besideAcross) swappedAcross[z] = round.Piece(z, stone);
+            var (acrossAll, acrossFree) = Borders(sawAcross.Values.Where(p => p != null).ToList());
+            var (closedAll, closedFree) = Borders(swappedAcross.Values.Where(p => p != null).ToList());
+            // Each of the first five conditions must hold, and swapAll > 0 keeps an empty border
+            // from passing as seamless. The last four ask the same of the chunk across.
+            ok = aloneFree == 0 && sawFree > 0 && beside.Length == 3 && swapFree == 0 && swapAll > 0 &&
+                acrossFree > 0 && besideAcross.Length == 3 && closedFree == 0 && closedAll > 0;
             return FormattableString.Invariant($"  {(ok ? "PASS" : "FAIL")}  (ak) a pillar placed in a pond across its chunks' border (x -32): before it, {aloneFree} of {aloneAll} border points unshared; ") +
-                FormattableString.Invariant($"the chunk that saw it first worked out alone (the old rule): {sawFree} of {sawAll} unshared (the seam); with the {beside.Length} beside it (DamBody.Beside) swapped in together: {swapFree} of {swapAll}");
+                FormattableString.Invariant($"the chunk that saw it first worked out alone (the old rule): {sawFree} of {sawAll} unshared (the seam); with the {beside.Length} beside it (DamBody.Beside) swapped in together: {swapFree} of {swapAll}; ") +
+                FormattableString.Invariant($"the chunk across the border seeing it first: {acrossFree} of {acrossAll} unshared alone, {closedFree} of {closedAll} with the {besideAcross.Length} beside it swapped in");
         }
 
         internal static string SideCase(out bool ok)
